The localization checks require English and Dutch text for every key the source code names, but they say nothing about the values a text is meant to show. If a Dutch text drops or misnumbers a numbered format slot that its English text has, players lose a value or see the wrong one, and the tests still pass. Keys that never appear in the source are not checked at all. Please have the tests cover every row of the language CSV and fail when the Dutch and English texts use different slots. Word order and repeated slots may differ between the languages.

The class header says what is promised about the CSV today: the last test scans the files under src for keys and requires English and Dutch text for each. That is a check on presence. A translation that exists but has lost its {0} is as good as a correct one, although it is broken for the player. There is also a gap in reach, because the keys come from .cs files only. A key that is typed into a component's field in a scene is probably never named in code, and the texts that take parameters are likely to be set up that way.

Take an English text "NEXT: {0}" with a Dutch text "VOLGENDE:". Under the present rule both are non-empty, so nothing fails, and a Dutch player never sees the upgrade's name. With the new comparison the English side yields "0" and the Dutch side yields an empty string, so the assertion fails for that key. If the Dutch text is "VOLGENDE: {1}" instead, the sides are "0" and "1", which fails too. That second case matters because asking for a slot beyond the supplied values would probably make formatting throw at run time.

I want the comparison to be about which values are used, not where they stand. Dutch word order can differ from English, and a language may reasonably mention a value twice. So FormatSlots collects the slot numbers, removes duplicates and sorts them: "{1} of {0:00}" gives "0, 1", and "{0} / {1}" gives the same. The pattern reads only the opening brace and the digits, so a format suffix such as :00 does not count as a difference. Translators may need to vary the suffix, and I see no reason to forbid it here.

Literal braces need a little care. In a format string "{{" stands for a brace, so "{{0}}" contains no slot. Removing each doubled opening brace before matching leaves "0}}", which matches nothing, while "{{{0}}}" still leaves a real {0} to find. A missing Dutch text is treated as having no slots, so it produces an ordinary mismatch when the English text has some, not a null reference. If neither side has slots, this test stays silent, since the presence of text is the other test's concern.

For the list of rows I could widen the source scan, but that would still depend on how keys happen to be referenced. Reading them from the CSV covers every row whatever uses it. LanguageData is used here through its constructor and GetString, and I would not add a key listing to production code just for a test. Taking what stands before the first comma of each line is enough, with one catch: a quoted value may run over several lines, and a later line can look like a row. Asking the data for an English text under that candidate gives null, so it drops out. A key that is itself quoted would be missed, but I expect keys to be plain identifiers.

A test that loops over matches can pass by finding nothing, so it needs an anchor. NextUpgrade is a good one, because its text is meant to take a value. I assert that its English text yields exactly "0" and that the key is among the rows found. The first guards the slot pattern, the second the row pattern. This assumes the CSV writes slots in the usual numbered form; if it does not, the anchor fails loudly instead of letting the comparison become empty.

The CSV is already read with the same path expression in NewLocalizationService and in the source scan, and a third copy would be one too many. ReadLocalizationCsv takes over that expression and both existing places call it, so they read the same file as before. The source scan keeps its own rule, and the new test goes just ahead of it so that the header's remark about the last test remains true. The header gains a sentence on the slot rule.

What still has to be checked is the asset itself. I am assuming its current rows already agree between the two languages; if one does not, the failure is a genuine translation fault to be put right in the CSV, not a reason to soften the comparison. Assert.All reports the offending item, so the key appears in the failure next to the two slot lists, which should be enough to find the row.

@@ -6,6 +6,8 @@
  * setting its clips and options fields through Wire.Set. The localization tests read
  * assets/Localization.csv from the repository root, found by walking up to README.md; the last
  * test scans every source file under src for keys and requires English and Dutch text for each.
+ * The test before it goes through every row of the CSV and requires the Dutch text to use the same
+ * format slots as the English text.
  */
 using Host;
 using System;
@@ -51,6 +53,25 @@
             return folder.FullName;
         }
 
+        private static string ReadLocalizationCsv()
+        {
+            return File.ReadAllText(Path.Combine(RepoRoot, "assets", "Localization.csv"));
+        }
+
+        /// <summary>
+        /// Lists the numbers of the format slots in a text, such as "0, 1" for "{1} of {0:00}".
+        /// Each number is listed once and in sorted order, so texts that only place or repeat
+        /// their slots differently give the same list.
+        /// </summary>
+        private static string FormatSlots(string text)
+        {
+            // A doubled opening brace stands for a literal brace, so it is removed before matching.
+            return string.Join(", ", Regex.Matches((text ?? "").Replace("{{", ""), @"\{(\d+)")
+                .Select(match => match.Groups[1].Value)
+                .Distinct()
+                .OrderBy(slot => slot, StringComparer.Ordinal));
+        }
+
         /// <summary>
         /// Gives the context a single clip of the given length; the default options of 0 set no
         /// flags.
@@ -77,7 +98,7 @@
             // Every call makes a new service from the same CSV and registers it as
             // ILocalizationService; calling it a second time acts like a restart of the game.
             var service = new GameObject("Localization").AddComponent<LocalizationService>();
-            Wire.Set(service, "localizationFile", new TextAsset(File.ReadAllText(Path.Combine(RepoRoot, "assets", "Localization.csv"))));
+            Wire.Set(service, "localizationFile", new TextAsset(ReadLocalizationCsv()));
             ServiceLocator.Instance.RegisterInstance<ILocalizationService>(service);
             return service;
         }
@@ -219,9 +240,28 @@
         }
 
         [Fact]
+        public void EveryDutchTextUsesTheFormatSlotsOfItsEnglishText()
+        {
+            string csv = ReadLocalizationCsv();
+            var data = new LanguageData(csv);
+            // Takes what stands before the first comma of each line. A later line of a quoted value
+            // can look like a row too, but the data has no text under it, so it is dropped.
+            var keys = Regex.Matches(csv, @"^([^,""\r\n]+),", RegexOptions.Multiline)
+                .Select(match => match.Groups[1].Value)
+                .Where(key => data.GetString("english", key) != null)
+                .ToList();
+
+            // NextUpgrade takes one value; it shows that both the slots and the rows are found.
+            Assert.Equal("0", FormatSlots(data.GetString("english", "NextUpgrade")));
+            Assert.Contains("NextUpgrade", keys);
+            Assert.All(keys, key =>
+                Assert.Equal(FormatSlots(data.GetString("english", key)), FormatSlots(data.GetString("dutch", key))));
+        }
+
+        [Fact]
         public void EveryKeyNamedInTheSourceHasEnglishAndDutchText()
         {
-            var data = new LanguageData(File.ReadAllText(Path.Combine(RepoRoot, "assets", "Localization.csv")));
+            var data = new LanguageData(ReadLocalizationCsv());
             var keys = Directory.GetFiles(Path.Combine(RepoRoot, "src"), "*.cs", SearchOption.AllDirectories).SelectMany(path =>
             {
                 string code = File.ReadAllText(path);
